The data access tests never delete a row by its key, and never look at what a transaction sees before it commits or rolls back. Deletes are only tested through field sets with null checks. The transaction test only reads after the transaction has ended. The test helpers for adding and reading products cannot work inside a transaction. I want cases that delete by key alone and delete inside a transaction that is then rolled back. I also want checks that reads on an open transaction see its own uncommitted changes. Today those paths could break without any test failing.

At present the tests add and read products through two helpers. `AddProduct` calls `products.Insert(..., null, true)` and `ReadProduct` calls `products.Read(new Product { ProductId = id }, null, null, null, null)`. Both pass `null` as the transaction, so neither can take part in one. That is why the transaction test calls `products.Insert` and `products.Update` directly. It only calls `ReadProduct` after the `using` block, once both transactions have ended.

This leaves two paths without tests. The first is `Delete` with only the key set. `Delete_ByFieldsSetWithNullChecks` always builds its where clause from `Name` plus the null-check arrays, so it never deletes by `ProductId` alone. The second is reading through an open transaction. The transaction test shows what survives a commit or a rollback, but not that the transaction sees its own work first. Suppose the data layer ignored the transaction argument on `Read`. On the same connection that would probably throw. Through a separate connection it would block or return stale data. No current test would notice either way.

I want the helpers to take an optional `IDbTransaction transaction = null` as their last parameter and pass it on to `Insert` and `Read` in place of the hard-coded `null`. Because the new parameter is optional and comes last, every existing call such as `AddProduct("Pen", 1.25m, null, "blue")` or `ReadProduct(id + 1)` still compiles. Those calls still pass `null` to the data layer, exactly as today. I could write new `products.Read(..., transaction, null, null, null)` calls inline in each test, as the transaction test does for inserts. But the helpers already carry the fixed Created time and Active flag, so letting them accept a transaction keeps new tests as short as the existing ones.

The first new test, `Delete_ByKeyRemovesOnlyThatRow`, adds two products that are both named "Pen" with price 1. It then calls `products.Delete(new Product { ProductId = first }, null, null, null)`. Both rows share every other value, so only a where clause built from the key alone can remove exactly one of them. The expectations are a count of 1, `ReadProduct(first)` returning null and `ReadProduct(second)` still returning a row. If `Delete` matched on non-null properties other than the key, there would be none to match here. The expectations would still hold, which is fine, since the key is the only thing set. If `Delete` treated an argument with only the key as "delete everything", the assertion on `second` would fail. That is the case worth pinning down.

The second new test, `Delete_InRolledBackTransactionKeepsTheRow`, adds "Pen" outside any transaction. It then opens a `SqlConnectionControl`, begins a transaction and adds "Book" through `AddProduct(..., transaction)`. Next it deletes "Pen" by key on the same transaction. Inside the transaction, `ReadProduct(id, transaction)` must return null and `ReadProduct(added, transaction)` must return "Book". After `Rollback`, outside the block, "Pen" must read back with its name again and "Book" must be gone. The delete count of 1 is checked as well. For example, if "Pen" gets identity 10 and "Book" 11, the reads inside the transaction give null for 10 and "Book" for 11. After the rollback they give "Pen" for 10 and null for 11.

I also sharpen the existing transaction test without loosening anything. After the rename to "Red pen" and before `Commit`, I assert that `ReadProduct(committed, transaction).Name` is "Red pen". After the rename to "Blue pen" and before `Rollback`, I assert that it reads "Blue pen". The final assertions after the `using` block stay as they are, so the comment about both changes being rolled back remains true.

One edge case matters here. Every read inside an open transaction has to go through that transaction. A plain `ReadProduct(id)` at that point would use another connection and probably wait on the row lock held by the uncommitted update. I am careful to pass `transaction` to every read inside the `using` blocks. All reads without it stay after the block, where the transaction is already finished.

The constructor still empties Product and Category before each test, so the new tests need no extra cleanup. The rollback leaves the table as it was before the transaction, and the next test's constructor deletes "Pen" anyway. The tests sit in the same class and therefore in the "SqlServer" collection. That keeps them from running alongside the other tests in that collection, which matters because they hold locks on the Product table while the transaction is open.

The header comment describes the helpers and the constructor, so I add a sentence saying that the helpers accept an optional transaction. I also update the comments on `AddProduct` and `ReadProduct` to say where the transaction goes. Nothing a caller of the production code would notice changes. Only the private test helpers gain a parameter.

@@ -4,8 +4,9 @@
  * Column and ForeingKey attributes. ProductOptionalCategory maps the same Product table with a
  * left join to Category. xUnit builds a new class instance for each test, so the constructor
  * empties Product and then Category before every test. The tests also rely on identity values
- * growing by one. The "SqlServer" collection keeps these tests from running in parallel with other
- * classes in that collection.
+ * growing by one. The AddProduct and ReadProduct helpers take an optional transaction, so tests can
+ * check what an open transaction sees before it commits or rolls back. The "SqlServer" collection
+ * keeps these tests from running in parallel with other classes in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,19 @@
             SqlHelper.ExecuteNonQuery(CommandType.Text, "delete from [Category]");
         }
 
-        private int AddProduct(string name, decimal? price, int? categoryId, string notes = null)
+        private int AddProduct(string name, decimal? price, int? categoryId, string notes = null, IDbTransaction transaction = null)
         {
             // Every product gets the same Created time and Active = true. The true argument makes
-            // Insert return the new identity, which tests use as the product's id.
-            return products.Insert(new Product { Name = name, Price = price, Created = new DateTime(2024, 5, 6, 7, 8, 9), Active = true, CategoryId = categoryId, Notes = notes }, null, true);
-        }
-
-        private Product ReadProduct(int id)
+            // Insert return the new identity, which tests use as the product's id. The insert runs
+            // on the given transaction, or on its own when none is given.
+            return products.Insert(new Product { Name = name, Price = price, Created = new DateTime(2024, 5, 6, 7, 8, 9), Active = true, CategoryId = categoryId, Notes = notes }, transaction, true);
+        }
+
+        private Product ReadProduct(int id, IDbTransaction transaction = null)
         {
             // Reads by key only; the test at the Read method expects null when no row has that id.
-            return products.Read(new Product { ProductId = id }, null, null, null, null);
+            // Inside an open transaction the read must go through it to see its uncommitted rows.
+            return products.Read(new Product { ProductId = id }, transaction, null, null, null);
         }
 
         [Fact]
@@ -205,6 +208,43 @@
             Assert.Null(ReadProduct(withNotes));
             Assert.NotNull(ReadProduct(withoutNotes));
             Assert.Null(ReadProduct(otherName));
+        }
+
+        [Fact]
+        public void Delete_ByKeyRemovesOnlyThatRow()
+        {
+            int first = AddProduct("Pen", 1m, null);
+            int second = AddProduct("Pen", 1m, null);
+
+            // Both rows share every value but the key, so only a where clause on ProductId alone
+            // removes exactly one of them.
+            int deleted = products.Delete(new Product { ProductId = first }, null, null, null);
+
+            Assert.Equal(1, deleted);
+            Assert.Null(ReadProduct(first));
+            Assert.NotNull(ReadProduct(second));
+        }
+
+        [Fact]
+        public void Delete_InRolledBackTransactionKeepsTheRow()
+        {
+            int id = AddProduct("Pen", 1m, null);
+            int deleted, added;
+            using (SqlConnectionControl connection = new SqlConnectionControl())
+            {
+                connection.OpenConnection();
+                IDbTransaction transaction = connection.BeginTrans();
+                added = AddProduct("Book", 2m, null, null, transaction);
+                deleted = products.Delete(new Product { ProductId = id }, transaction, null, null);
+                // Inside the transaction Pen is already gone and Book already exists.
+                Assert.Null(ReadProduct(id, transaction));
+                Assert.Equal("Book", ReadProduct(added, transaction).Name);
+                transaction.Rollback();
+            }
+
+            Assert.Equal(1, deleted);
+            Assert.Equal("Pen", ReadProduct(id).Name);
+            Assert.Null(ReadProduct(added));
         }
 
         [Fact]
@@ -337,6 +377,8 @@
                 IDbTransaction transaction = connection.BeginTrans();
                 committed = products.Insert(new Product { Name = "Pen" }, transaction, true);
                 products.Update(new Product { ProductId = committed, Name = "Red pen" }, transaction, true);
+                // A read on the same transaction already sees the uncommitted rename.
+                Assert.Equal("Red pen", ReadProduct(committed, transaction).Name);
                 transaction.Commit();
 
                 transaction = connection.BeginTrans();
@@ -344,6 +386,7 @@
                 // Both the Book insert and the rename to Blue pen are rolled back, so Red pen from
                 // the committed transaction remains.
                 products.Update(new Product { ProductId = committed, Name = "Blue pen" }, transaction, true);
+                Assert.Equal("Blue pen", ReadProduct(committed, transaction).Name);
                 transaction.Rollback();
             }
 
